While a content download is still running, the content manager accepts another download, an upload or a delete. A second download displaces the first, and an upload disturbs the bookkeeping that decides who receives the result. The profile and remote-user entry points also leave their caller marker set when their request is refused, so an unrelated download can go to the wrong receiver.

A running download should count as busy for all three operations, which then give their usual refusal result (false or 0). A refused request should leave no trace on the running one.

GetContent, UploadContent and DeleteContent each open with a guard built on isBusy. GetContent adds a check that m_pCallbackFunctor is non-null. None of these guards looks at m_pContentHTTPtransport, the field that holds a download in flight. isBusy is inherited, and I still have to check its body, but it cannot read a private field declared in this class. It probably covers only the counted server requests, and a download does not appear to be one of those. So a running download is invisible to the guards meant to protect it.

The callback check in GetContent does not close the gap. It would stop a second download only if the first one had stored a functor, and ordinary downloads probably pass null there. In that case the second call goes through and replaces the transport, so the first file never reaches anybody. The caller of the first request was told true and then waits for a result that cannot arrive.

Uploads and deletes have a milder form of the same problem. The comment on the caller flags says that the upload handler resets them as well as the download handler. An upload accepted in the middle of a remote user's download can therefore clear the flag that download still needs for routing. A delete does less direct damage, but letting it run against the user's files while a download is pending goes against the "returns 0 when busy" contract these methods follow. I want one rule for all three.

The private wrappers have the mirror-image fault. UploadProfileContent, GetProfileContentSelf and GetRemoteUserContentFriend all set their flag first and delegate second. If the delegate refuses, the flag stays set although no request belongs to it. Tightening the guards alone would make this worse, because refusals during a download become more common, and each refused remote-user call would mark somebody else's download as its own. The two parts have to change together.

For the guards I prefer a small private helper, isBusyWithContent, which is true when the transport is non-null or isBusy is true. Testing getContentManagerStatus against CMS_IDLE looks tempting because it already combines these states, but it also reports CMS_LOCK. Using it would make a locked manager start refusing requests, and nobody asks for that. Redefining isBusy itself is also wrong, since the base class may rely on its present meaning. Cancelling the old download in favour of the new one would still lose the first caller's result.

In the two download wrappers I raise the flag only after GetContentSelf or GetContentFriend returns true. A result should arrive only through a later HandleUpdate, so the flag is in place in time. This also covers a transport that rejects the send, not just a busy manager. The upload wrapper is different: its uint result is a message id, and I do not want to assume that an accepted request never has id 0 or that a reply never comes back very early. There I check the helper first, return 0 if busy, and otherwise set the flag before calling UploadContent as today.

Take a download for friend 42 in flight with no server request outstanding and no stored functor. A call to GetContentFriend with 77 reaches the guard in GetContent, where isBusy is presumably false and the functor is null, so the present code carries on and starts a second send. With the helper the transport is non-null, the guard holds, and the call returns false while the download for 42 stays as it is. UploadContent called at the same moment proceeds today and returns 0 afterwards.

For the flags, suppose a delete is pending and GetRemoteUserContentFriend is called with 77 and "save.dat". Today m_isRemoteUserCalling becomes true, the call is refused, and false comes back with the flag still up, ready to misdirect the next friend download. With the new order the refusal returns false and the flag is still false. An accepted call ends with the flag true in both versions.

Callers that ask for CMS_IDLE first, as the profile and save managers do, should see no difference, because a running download already reports as downloading. The serve handler calls GetContentSelf directly, and I should check that it copes with a false result if it can overlap another download. A transport that never finishes would keep the manager busy until a reset, but the status already reports downloading in that state, so the refusal agrees with it.

A test should start a download, then check that a second download returns false, that an upload and a delete return 0, and that the first result still reaches its own receiver. Another should refuse a remote-user request, then run a plain friend download and confirm that it goes to the notification handler. A last one should confirm that all three operations are accepted again once the download has finished, and that locking alone does not refuse them. The comment on the caller flags also needs rewording, since they no longer always go up before the wrappers delegate.

@@ -242,8 +242,9 @@
     private int m_currentZenmetorId;
     private static CNGSContentManager mInstance;
     /// <summary>
-    /// Caller flags set by the private wrappers before they delegate; the download and upload
-    /// handlers and Clear reset them.
+    /// Caller flags set by the private wrappers, and only for a request that is not refused, so
+    /// they always describe the pending operation; the download and upload handlers and Clear
+    /// reset them.
     /// </summary>
     private bool m_isProfileManagerCalling;
     private bool m_isRemoteUserCalling;
@@ -365,15 +366,26 @@
     }
 
     /// <summary>
+    /// True while any content operation is pending: a download transport in flight, or a server
+    /// request covered by isBusy. The transport is checked separately because a download raises
+    /// neither the read nor the write counter. The lock flag plays no part here.
+    /// </summary>
+    private bool isBusyWithContent()
+    {
+        return m_pContentHTTPtransport != null || isBusy();
+    }
+
+    /// <summary>
     /// Sends the single message as JSON with PUT to the content get path. Returns false before
-    /// touching any state when busy or when a callback is still stored, and otherwise returns true
-    /// only if the transport accepts the send.
+    /// touching any state when another content operation is pending, a running download included,
+    /// or when a callback is still stored, and otherwise returns true only if the transport
+    /// accepts the send.
     /// </summary>
     private bool GetContent(CObjectMap pMessage, CNGSContentRequestFunctor pCallbackFunctor)
     {
         var bResult = false;
 
-        if (isBusy() || m_pCallbackFunctor != null)
+        if (isBusyWithContent() || m_pCallbackFunctor != null)
         {
             return bResult;
         }
@@ -486,8 +498,9 @@
     public uint UploadContent(string filename, byte[] pData, int dataLength)
     {
         // Returns 0 when busy. Otherwise the return value is the server request's message id, and
-        // the functor routes the reply to CNGSHandleContentUploadResponse.
-        if (isBusy())
+        // the functor routes the reply to CNGSHandleContentUploadResponse. A running download
+        // counts as busy, because an upload would replace its filename and reset its caller flags.
+        if (isBusyWithContent())
         {
             return 0;
         }
@@ -600,7 +613,8 @@
     /// </summary>
     public uint DeleteContent(string filename)
     {
-        if (isBusy())
+        // A running download counts as busy here too, so only one content operation is pending.
+        if (isBusyWithContent())
         {
             return 0;
         }
@@ -756,25 +770,43 @@
 
     private uint UploadProfileContent(string filename, byte[] pData, int dataLength, CSaveRestoreInterface pUser)
     {
-        // Marks the call as coming from the profile path before uploading; the upload or download
-        // handler, or Clear, clears the flag again.
+        // A refused upload must not mark the operation that is already pending.
+        if (isBusyWithContent())
+        {
+            return 0;
+        }
+
+        // Marks the call as coming from the profile path before uploading, so the flag is in place
+        // whenever the reply arrives; the upload or download handler, or Clear, clears it again.
         m_isProfileManagerCalling = true;
         return UploadContent(filename, pData, dataLength);
     }
 
     private bool GetProfileContentSelf(string filename, CSaveRestoreInterface pUser)
     {
+        // The result only arrives through a later HandleUpdate, so the flag can wait until the
+        // download is accepted; a refused call leaves it alone.
+        if (!GetContentSelf(filename))
+        {
+            return false;
+        }
+
         m_isProfileManagerCalling = true;
-
-        return GetContentSelf(filename);
+        return true;
     }
 
     private bool GetRemoteUserContentFriend(int friendId, string filename)
     {
+        // A refused call must not redirect the result of another download.
+        if (!GetContentFriend(friendId, filename))
+        {
+            return false;
+        }
+
         // With this flag set, the download handler delivers a friend's file to a CNGSRemoteUser
         // object instead of the notification handler, unless the target is the local user.
         m_isRemoteUserCalling = true;
-        return GetContentFriend(friendId, filename);
+        return true;
     }
 
     public void Lock()
